A lever can only be disabled for the player by removing or disabling the whole object. That makes a common puzzle setup awkward: a lever that is visible but jammed or locked until something else happens in the level. Such a lever should refuse player use, give clear feedback (an optional sound and a note), and keep its pulled or ready state. Scripts should still be able to drive it, and be able to lock and unlock it at runtime. Levers that are never locked must behave exactly as they do today.

Today the lever has one gate on player input: the state read back from the animator. PlayerUse calls base.PlayerUse, then ReturnLeverState. Ready pulls the lever. Pulled resets it, but only for PlayerCanToggle. Anything else falls to the default branch, which optionally shows the "NOTE_NOT_USABLE" note when hasNotification is set. Nothing stands between the player and PullLever except the state read back from the animator. A designer who wants a lever that is present but unusable until, say, power is restored has no switch to flip. They have to disable the component or the object, and then the player gets no feedback at all when pressing use on it.

The need follows from the class's own job. This is the player-facing control for a TriggerWithScript, and locking a control is the natural way to stage a puzzle. The existing hasNotification and DisplayNote path already shows the feedback idea for an animating lever. The locked case is the same kind of refusal with a different trigger.

I want the lock to be a plain serialized public bool, isLocked, under its own inspector header. I considered a private flag seeded from a startsLocked field in Awake or Start. UsableBase probably already has its own lifecycle methods, though, and declaring another Awake here could hide the base one. A public field avoids that risk, and designers can tick it directly in the inspector. Levers created at runtime through AddComponent get false, so existing setups are untouched.

Next to it I add hasLockedNotification (default true), lockedNoteKey (default "NOTE_NOT_USABLE", the only note key the class already uses, so no new localisation entry is needed), an optional lockedAudio for a rattle when the player tries the lever, and an optional unlockAudio for when a script frees it. Tooltips describe each one. Tooltip comes from UnityEngine, which the file already imports alongside Header, so no new using line is needed.

The check goes in PlayerUse right after base.PlayerUse and before ReturnLeverState. That keeps whatever the base class does on use, such as interaction bookkeeping, and then short-circuits. Placing it before the state read matters. A locked lever should answer with the locked feedback whether it is Ready, Pulled or Animating, and it should not also fall through to the "not usable while animating" note.

The feedback lives in a small private OnLockedUse. It plays lockedAudio if one is assigned. It shows the note only when hasLockedNotification is set and lockedNoteKey is non-empty, so a designer can clear the key to get sound only. To share the note display, DisplayNote takes the key as a parameter, and the existing default branch passes "NOTE_NOT_USABLE" explicitly. DisplayNote is private, so nothing outside the class sees the signature change, and the animating case shows the same note with the same icon and flag as before.

The lock must only affect the player. PullLever is called directly by at least one other script (a lift that pulls its lever). ResetLever is the intended path for ResetThroughScript levers, and LeverPullAnimComplete is driven by an animation event. If locking blocked those, a scripted sequence that locks a lever while it works would fight with itself. So PullLever, ResetLever, ResetLeverInstant and LeverPullAnimComplete stay exactly as they are. Summaries on PullLever and ResetLever state that the lock does not apply to them. A ResetsAutomatically lever that is locked mid-pull therefore still springs back through the animation event, which is what I want.

For runtime control I add two public methods. Lock takes an optional resetIfPulled, false by default. It sets the flag and, if asked and the animator reports lever_Pulled, calls ResetLever. That lets a script return a toggle lever to neutral as it locks it. Going through ResetLever rather than ResetLeverInstant keeps the existing rules: the reset plays its sound, and only PlayerCanToggle levers deactivate their trigger. Unlock returns early if the lever is not locked. Otherwise it clears the flag and plays unlockAudio if assigned, so calling Unlock twice does not replay the sound. Neither method pulls the lever. I thought about an unlock-and-pull convenience, but that is a one-line composition of two existing calls and would blur what Unlock means.

Here is an example. Take a ResetThroughScript lever sitting in lever_Ready, with isLocked true, hasLockedNotification true, lockedAudio assigned and triggerWithScript set. Under the present lines, use reads Ready, sets "pulled" to true, plays leverAudio and calls ActivateObject, which activates the trigger. Under the new lines, use plays lockedAudio and shows the "NOTE_NOT_USABLE" note with the "EmblemCross" icon. It returns before ReturnLeverState, so "pulled" stays false, leverAudio does not play and the trigger stays inactive. After a script calls Unlock, the next use pulls exactly as today.

A second example covers the default. A PlayerCanToggle lever like the one the dialogue host builds has isLocked false. Use in lever_Pulled skips the new branch, reads Pulled and calls ResetLever, which sets "pulled" to false, plays leverAudio and calls Deactivate. This is identical to the present behaviour, so the tests that assert Pulled and Ready through ReturnLeverState keep their results.

Edge cases come next. Locking while the lever is animating does nothing to the animation. The player simply gets the locked feedback instead of the busy note until unlocked. Lock(true) on a lever that is Ready or Animating does not call ResetLever, because the state check only matches Pulled. That avoids a stray reset sound. Lock(true) on a pulled ResetThroughScript lever resets it but leaves triggerWithScript active, the same as any scripted reset today. I keep that consistent rather than special-casing it, and the Lock summary says so. ReturnLeverState is untouched and still caches into currentLeverState. I deliberately do not add a Locked value to LeverState. The state describes the animator, and the lock is an orthogonal property, so mixing them would change what ReturnLeverState returns for existing callers.

The class summary also gains a sentence on locking, so the header comment describes what the component now does.

A test should pin down four things. A locked lever in lever_Ready stays Ready after PlayerUse and does not activate its trigger. PullLever on a locked lever still reaches lever_Pulled. Lock(true) on a pulled toggle lever returns it to Ready. Unlock on an unlocked lever is a no-op. Another check should confirm that an unlocked lever behaves as the existing dialogue and world tests already expect.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Used to activate this lever.
+/// Used to activate this lever. A lever can be locked, in which case the player cannot pull or
+/// reset it until a script unlocks it.
 /// ASSIGNMENTS: Animations.
 /// </summary>
 public class DelusionLever : UsableBase
@@ -25,10 +26,29 @@
     [Header("Optional script activator.")]
     public TriggerWithScript triggerWithScript;
 
+    [Header("Optional lock.")]
+    [Tooltip("While locked the player cannot pull or reset the lever. Scripts still can.")]
+    public bool isLocked;
+    [Tooltip("Shows a note when the player uses the lever while it is locked.")]
+    public bool hasLockedNotification = true;
+    [Tooltip("Note key shown when the player uses a locked lever. Leave empty for no note.")]
+    public string lockedNoteKey = "NOTE_NOT_USABLE";
+    [Tooltip("Optional sound played when the player uses the lever while it is locked.")]
+    public AudioSource lockedAudio;
+    [Tooltip("Optional sound played when a script unlocks the lever.")]
+    public AudioSource unlockAudio;
+
     //gets called when player uses the object anytime except when use is not active
     public override void PlayerUse()
     {
         base.PlayerUse();
+
+        // A locked lever only gives its locked feedback, whatever state the animator is in.
+        if (isLocked)
+        {
+            OnLockedUse();
+            return;
+        }
 
         // Any animator state other than lever_Ready or lever_Pulled, such as a transition, counts
         // as Animating.
@@ -51,17 +71,33 @@
             default:
                 if (hasNotification)
                 {
-                    DisplayNote();
+                    DisplayNote("NOTE_NOT_USABLE");
                 }
                 break;
         }
     }
 
-    private void DisplayNote()
-    {
-        MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemCross", "NOTE_NOT_USABLE", false);
-    }
-
+    private void OnLockedUse()
+    {
+        if (lockedAudio != null)
+        {
+            lockedAudio.Play();
+        }
+
+        if (hasLockedNotification && !string.IsNullOrEmpty(lockedNoteKey))
+        {
+            DisplayNote(lockedNoteKey);
+        }
+    }
+
+    private void DisplayNote(string noteKey)
+    {
+        MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemCross", noteKey, false);
+    }
+
+    /// <summary>
+    /// Works whether or not the lever is locked. The lock only blocks player use.
+    /// </summary>
     public void PullLever()
     {
         leverAnim.SetBool("pulled", true);
@@ -82,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// Works whether or not the lever is locked. The lock only blocks player use.
+    /// </summary>
     public void ResetLever()
     {
         leverAnim.SetBool("pulled", false);
@@ -104,6 +143,40 @@
         leverAnim.Play("lever_Ready", 0);
     }
 
+    /// <summary>
+    /// Stops the player from pulling or resetting the lever. The lever keeps its current state,
+    /// and an automatic reset through LeverPullAnimComplete still happens. With resetIfPulled a
+    /// pulled lever is sent back through ResetLever, so only toggle levers deactivate their trigger.
+    /// </summary>
+    public void Lock(bool resetIfPulled = false)
+    {
+        isLocked = true;
+
+        if (resetIfPulled && ReturnLeverState() == LeverState.Pulled)
+        {
+            ResetLever();
+        }
+    }
+
+    /// <summary>
+    /// Lets the player use the lever again. Plays unlockAudio, if assigned, only when the lever
+    /// was locked. Does not pull the lever.
+    /// </summary>
+    public void Unlock()
+    {
+        if (!isLocked)
+        {
+            return;
+        }
+
+        isLocked = false;
+
+        if (unlockAudio != null)
+        {
+            unlockAudio.Play();
+        }
+    }
+
     public override void ActivateObject()
     {
         base.ActivateObject();
